Mistakes in the data of a supply penalty level pass silently or fail without saying where. Report them on the Unity console with the level's applicationDelay: a missing or negative delay, a groups value that is not a list, a group entry that is not an object, destroyedUnits ids that expand to nothing, ids the scenario does not know, and destroyed units that this level never tests. Unusable group entries and unknown units should be left out so that the rest of the level still loads. Valid data must load and play as it does today.

A supply penalty level is built from loosely typed data, and the loading code trusts it almost completely. Wrong types turn into null through the as casts, and wrong ids are only discovered when the placeholders are swapped for the scenario's units. Someone writing a scenario therefore gets either no feedback or a failure that does not say which level or which entry is at fault. I want each of these mistakes to be named where it is detected, while the usable part of the level survives.

The groups value has two weak spots. When it is not a List<object>, groupsRaw is null, the isNotEmpty check presumably rejects it, and the level ends up without the groups its author wrote. When it is a list but one element is not a dictionary, the cast yields null, that null goes straight into the group's fromDictionary, and data is stored whatever comes of it. Depending on how that method treats null, which still has to be checked, this either throws or leaves an empty group in the array.

Take groups holding an object, the string "infantry" and another object, with applicationDelay 2. Today the array has three slots and the second is filled, if nothing throws, by a group that was handed null. With the new code the array has two groups, both from real objects, and the console says "Supply penalty level with applicationDelay 2: groups entry 2 of 3 is not an object and is skipped". I count entries from one because the text is meant for people reading a data file.

Because entries can now be skipped, an array sized up front would leave holes, and the loop in updateIdModels calls a method on every element. Collecting into a list and converting at the end avoids that. If every entry is bad, groups becomes an empty array, and the ListUtil.isNotEmpty check in updateIdModels should pass over it. An explicit null for groups stays quiet, since that is a reasonable way to write that there are none; only a value of some other type is reported, with its type name.

The delay gets a plain range check after it is read. The fallback is the current value of the property, so an absent key only matters when that fallback is itself negative, and testing the result covers both cases. A negative number of unsupplied turns makes no sense, but I do not know how the supply code treats it, so I keep the value and only warn. An input of -2 stays -2 as before, now with a warning beside it.

For destroyedUnits, the ids first go through the unit-set expansion. If the data lists ids and the expansion returns nothing, the isNotEmpty check skips the whole block and nobody learns that the list had no effect. I remember whether there were ids before expanding and report only when they vanish. An empty list in the data remains silent, because that is a legitimate way to say that no unit is destroyed. The call to expand itself keeps the same argument and order.

The most awkward failure is in updateIdModels. The lookup sc.Units[destroyedUnits[i].id] has no handling for an id the scenario lacks. If Units is a dictionary, which is probably the case, the first unknown id throws KeyNotFoundException, the later placeholders are never replaced, and the exception does not mention supply penalties. If the indexer returns null instead, that null is written into the array, and a second run would trip over its id. I cover both outcomes in one small lookup that answers null.

Consider three ids where only the second is unknown. Under a throwing indexer, today's loop replaces the first placeholder and stops, leaving the other two as they were. The new loop keeps the first and third units, sets destroyedUnits to those two, and then prints one error that counts 1 unknown id and lists it. Gathering the ids before reporting matters to an author who mistyped several: one load shows them all. Known units keep their relative order.

I considered rethrowing with a better message instead of continuing. That would name the culprit, but one stale id would still block the scenario, and only the first mistake would show up per attempt. Leaving the unit out is contained: a unit that does not exist in the scenario cannot be unsupplied, so dropping it loses nothing in play. I catch only KeyNotFoundException, so an unrelated fault inside the lookup still surfaces as it does now.

There is also a contradiction the data can contain without any broken value. testUnitSurvival returns true with hits 0 as soon as the unit has no group or its group has hitsFailedTest 0. Unit derives unitDies from the negated result, so a unit listed in destroyedUnits under those conditions never dies through this level. For a unit whose group has hitsFailedTest 0 the outcome stays true and 0, but the load now warns and gives the unit's id. It is a warning rather than an error because nothing is discarded.

That report must use exactly the rule the test uses, otherwise the two could drift apart and the warning would mislead. I therefore move the condition into isTested, the exact negation of the present one, and let both places ask it. The report runs after the groups have had their own updateIdModels call and after unknown units are gone, so it compares the scenario's real units with finished groups and never sees a null.

Tests should pin down the mixed groups list, a groups value of the wrong type, and a destroyedUnits list with one unknown id between two known ones, checking both the surviving content and the console text. One more should cover a destroyed unit whose group has hitsFailedTest 0, and another a wholly valid level that must print nothing. The messages identify the level by applicationDelay because it is read before anything else here is checked; number is set through a separate call and may not be assigned yet, so I leave it out.

@@ -2,7 +2,8 @@
  * Describes one supply penalty level. Once units have been unsupplied for applicationDelay turns,
  * testUnitSurvival runs a morale test for a unit using the group that contains it. fromDictionary
  * reads the groups and destroyed units, and updateIdModels must run afterwards to replace the
- * id-only Unit placeholders with the scenario's units.
+ * id-only Unit placeholders with the scenario's units. Group entries and unit ids that cannot be
+ * used are left out and reported on the Unity console with the level's applicationDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
    public bool testUnitSurvival(ScenarioController sc, Unit unit, int leaderMorale, int testModifier, out int hits) {
       var group = getGroupsForUnit(unit);
       // No penalty for this unit: pass
-      if (group == null || group.hitsFailedTest == 0) {
+      if (!isTested(group)) {
          hits = 0;
          return true;
       }
@@ -56,6 +57,13 @@
    }
 
    /// <summary>
+   /// Units without a group, or in a group without hits, always pass and are never destroyed.
+   /// </summary>
+   private static bool isTested(SupplyPenaltyLevelUnitGroup group) {
+      return group != null && group.hitsFailedTest != 0;
+   }
+
+   /// <summary>
    /// The first matching group wins; returns null when no group holds the unit or no groups are
    /// loaded.
    /// </summary>
@@ -71,23 +79,41 @@
       if (!base.fromDictionary(dict, fromSave)) return false;
 
       applicationDelay = ParserUtil.GetInt32(dict, "applicationDelay", this.applicationDelay);
+      if (applicationDelay < 0) {
+         Debug.LogWarning(describeProblem("applicationDelay is missing or negative, expected 0 or more turns"));
+      }
 
       if (dict.ContainsKey("groups")) {
          var groupsRaw = dict["groups"] as List<object>;
+         if (groupsRaw == null && dict["groups"] != null) {
+            Debug.LogError(describeProblem(String.Format(
+               "groups must be a list but is {0}, no groups are read from it", dict["groups"].GetType().Name)));
+         }
          if (ListUtil.isNotEmpty(groupsRaw)) {
-            groups = new SupplyPenaltyLevelUnitGroup[groupsRaw.Count];
+            var loadedGroups = new List<SupplyPenaltyLevelUnitGroup>(groupsRaw.Count);
             for (var i = 0; i < groupsRaw.Count; i++) {
+               var groupRaw = groupsRaw[i] as Dictionary<string, object>;
+               if (groupRaw == null) {
+                  Debug.LogError(describeProblem(String.Format(
+                     "groups entry {0} of {1} is not an object and is skipped", i + 1, groupsRaw.Count)));
+                  continue;
+               }
                var data = new SupplyPenaltyLevelUnitGroup();
-               data.fromDictionary(groupsRaw[i] as Dictionary<string, object>, fromSave);
-               groups[i] = data;
+               data.fromDictionary(groupRaw, fromSave);
+               loadedGroups.Add(data);
             }
+            groups = loadedGroups.ToArray();
          }
       }
 
       if (dict.ContainsKey("destroyedUnits")) {
          var unitIds = ParserUtil.GetGuidList(dict, "destroyedUnits");
+         var hadIds = ListUtil.isNotEmpty(unitIds);
          // Unit-set ids are expanded into individual unit ids before the placeholders are built.
          unitIds = GM.sc.UnitSets.expand(unitIds);
+         if (hadIds && !ListUtil.isNotEmpty(unitIds)) {
+            Debug.LogError(describeProblem("the ids in destroyedUnits expand to no units, none are read from it"));
+         }
 
          if (ListUtil.isNotEmpty(unitIds)) {
             destroyedUnits = new Unit[unitIds.Count];
@@ -108,11 +134,53 @@
          }
       }
       if (ListUtil.isNotEmpty(destroyedUnits)) {
-         for (var i = 0; i < destroyedUnits.Length; i++) {
+         var knownUnits = new List<Unit>(destroyedUnits.Length);
+         var unknownIds = new List<string>();
+         foreach (var placeholder in destroyedUnits) {
             // Each placeholder is replaced by the scenario's unit with the same id.
-            destroyedUnits[i] = sc.Units[destroyedUnits[i].id];
+            var unit = findScenarioUnit(sc, placeholder);
+            if (unit == null) {
+               unknownIds.Add(placeholder.id.ToString());
+            } else {
+               knownUnits.Add(unit);
+            }
          }
+         destroyedUnits = knownUnits.ToArray();
+
+         if (unknownIds.Count > 0) {
+            Debug.LogError(describeProblem(String.Format(
+               "destroyedUnits has {0} id(s) unknown to the scenario, ignored: {1}",
+               unknownIds.Count, String.Join(", ", unknownIds))));
+         }
+         reportUntestedUnits();
       }
+   }
+
+   /// <summary>
+   /// Returns null when the scenario has no unit with the placeholder's id.
+   /// </summary>
+   private static Unit findScenarioUnit(ScenarioController sc, Unit placeholder) {
+      try {
+         return sc.Units[placeholder.id];
+      } catch (KeyNotFoundException) {
+         return null;
+      }
+   }
+
+   private void reportUntestedUnits() {
+      var untestedIds = new List<string>();
+      foreach (var unit in destroyedUnits) {
+         if (!isTested(getGroupsForUnit(unit))) untestedIds.Add(unit.id.ToString());
+      }
+      if (untestedIds.Count > 0) {
+         Debug.LogWarning(describeProblem(String.Format(
+            "destroyedUnits has {0} unit(s) without a group that sets hitsFailedTest, they are never destroyed: {1}",
+            untestedIds.Count, String.Join(", ", untestedIds))));
+      }
+   }
+
+   private string describeProblem(string problem) {
+      return String.Format("Supply penalty level with applicationDelay {0}: {1}", applicationDelay, problem);
    }
 
    public override string ToString() {
